The enums in Platform get their numbers purely from the order in which their items are declared. The only protection is a comment telling people not to insert or reorder anything. One item added in the middle silently renumbers everything below it, and any stored integers then point at different objects, floors, sizes or positions. I want the number of each item to be independent of where it stands in the list, so related items can be grouped freely. Every existing item must keep the number it has today, and the comments should state the rules that then apply.

The four enums in Platform are plain lists of names, and the compiler numbers each one from 0 in declaration order. The class opens with a comment that forbids inserting or reordering, and the summary above Cone explains why: an inserted entry shifts every value after it, and stored integers would then point at different objects. So the hazard is known, but only a comment guards against it.

A concrete case shows how it goes wrong. Today LargeSkylight is 4, SmallRooftop is 7 and SoftCurrency is 8. Suppose someone puts a new obstacle directly after Exhauster, which is the natural place for it. The new entry becomes 4, SmallRooftop becomes 8 and SoftCurrency becomes 9. A stored 8 that used to mean a coin now means a rooftop. Nothing fails to compile and nothing throws.

The numbers matter because these types sit in fields of other classes. PlatformPosition has public fields of type Platform.Position and Platform.Size, and the summary above Position says the value is stored there. In a Unity project such fields are probably serialized into prefabs and scenes as integers. I infer that from the shape of the code, but the existing warning about stored integers points the same way.

The remedy I choose is to write the number next to every item. Once each item carries its own value, its place in the list is only a matter of reading order. The numbers have to be exactly what the compiler assigns now, so this is a counting job and not a design choice: InteractionObject runs from Cone at 0 to SpecialMode3 at 43, Floor from Default at 0 to None at 6, Size from Normal at 0 to LoopMod at 5, and Position from Up at 0 to Continuous at 3.

I considered leaving gaps, for instance starting the static ground obstacles at 100, so that each group has room to grow. That would make nicer ranges, but it changes nearly every existing number, which is the very damage I want to prevent. Keeping today's values rules it out, even though the groups stay tightly packed.

I also considered numbering only the first item of each group and letting the rest follow on. That takes fewer lines, but an insertion inside a group would still shift the rest of that group, and it could run into the first number of the next one. With StaticGroundObstacle_10 at 26 and StaticAirObstacle_01 at 27, a single extra ground obstacle would already collide. Numbering every item avoids both problems.

Storing names or labels instead of integers is no alternative here. The labels are not unique: Hurdles labels both StaticGroundObstacle_10 and SpecialMode3, and Random labels both random obstacle entries. Switching to names would also change the form of whatever has been saved, which goes far beyond this need.

Going back to the example, with explicit values the new obstacle can stand right after Exhauster and take 44, the first unused number. LargeSkylight remains 4 and SoftCurrency remains 8, so a stored 8 is still a coin. For code that exists today nothing differs at all, since every name resolves to the same constant as before.

There is one trap that explicit values bring along. C# accepts two enum items with the same number without complaint, and an item written without a number takes the previous one plus one. An entry added after Easel with no value would become 2 and be indistinguishable from PaperBox. The comment at the top of the class therefore has to say that a new item needs an unused value of its own, and why leaving it out is dangerous.

The second trap is range comparison. PlatformInteractionObject tests whether a type lies between Hurdles and RandomAirGroundObstacle, which is 16 to 36. Those bounds do not move, so every current obstacle gets the same answer. A future obstacle numbered 44, however, falls outside that range wherever it is declared. Under the old scheme an entry inserted in the middle would have been covered, at the price of corrupting stored values. I prefer the stable numbers and put the warning in the summary above Cone, where someone adding an obstacle will read it.

Both comments that describe implicit numbering become false, so they change together with the values. The opening warning turns from a ban on inserting into a ban on changing or reusing values. The summary above Cone stops saying that inserted entries shift the rest. The attribute labels and the remarks on the items, such as the slot counts in Size and the note that Default is the forest, stay as they are.

I apply this to all four enums and not just the long one. The opening comment covers the whole class, and Floor, Size and Position have the same weakness: a new size placed after Transitor would turn a stored InitMod into something else. Leaving the small enums implicit would also make the new rule at the top untrue for half of the class. In Floor, a later theme will have to take 7 because None already holds 6, which looks slightly odd but is harmless.

Declaration order stays untouched too, even though it now carries no meaning. An editor list that follows the declaration would otherwise look different, and moving lines at the same time would make the numbers harder to check by eye. With the order kept, each value must be one more than the one above it, so a slip in the counting stands out.

A test should pin the complete table of names and numbers for all four enums, written out as literals so that it cannot follow an accidental change. It should also check that no number occurs twice within an enum, since the compiler will not. A last check that Hurdles is 16 and RandomAirGroundObstacle is 36, with every obstacle entry between them, protects the range comparison. Whether any asset was saved under an even earlier numbering still has to be checked separately, as fixing today's numbers cannot repair that.

@@ -6,117 +6,120 @@
 
 public class Platform
 {
-    //Do NOT insert or change the order of the items
+    //Do NOT change or reuse the values of the items, the order in which they are listed is free
+    //Give each new item a value that its enum does not use yet: without one it takes the value of
+    //the item above it plus one, which the next item probably has already
 
     public enum InteractionObject
     {
         /// <summary>
-        /// Values are numbered implicitly from 0 in declaration order, so Cone is 0. Each inserted
-        /// entry shifts every value after it, and any stored integers would then point at different
-        /// objects.
+        /// Values are fixed, so an inserted entry does not shift the others and any stored integers
+        /// keep pointing at the same objects. PlatformInteractionObject compares against the range
+        /// Hurdles to RandomAirGroundObstacle: a new obstacle with a value outside that range is
+        /// not covered by it, wherever it is listed here.
         /// </summary>
-        Cone,
-        Easel,
-        PaperBox,
-        Exhauster,//New obstacle
+        Cone = 0,
+        Easel = 1,
+        PaperBox = 2,
+        Exhauster = 3,//New obstacle
 
-        LargeSkylight,
-        SmallSkylight,
-		LargeRooftop,
-		SmallRooftop,
+        LargeSkylight = 4,
+        SmallSkylight = 5,
+		LargeRooftop = 6,
+		SmallRooftop = 7,
 
         /// <summary>
         /// EnumAttribute attaches a text label. Labels are not unique: Hurdles appears on three
         /// entries and Random on two, so they cannot serve as keys.
         /// </summary>
         [EnumAttribute("Soft currency")]
-        SoftCurrency,
+        SoftCurrency = 8,
         [EnumAttribute("Bonus Soft Currency")]
-        BonusSoftCurrency,
+        BonusSoftCurrency = 9,
         [EnumAttribute("Hard Currency")]
-        HardCurrency,
+        HardCurrency = 10,
 
-        SpecialBox,
+        SpecialBox = 11,
 
         //Modification's a
-        Battery,
-        Elevator,
-        Headphone,
-        Boots,
+        Battery = 12,
+        Elevator = 13,
+        Headphone = 14,
+        Boots = 15,
 
          //Specials
-        Hurdles,
+        Hurdles = 16,
 
         //STATIC GROUND OBSTACLES 
         [EnumAttribute("Armadillo")]
-        StaticGroundObstacle_01,
+        StaticGroundObstacle_01 = 17,
         [EnumAttribute("Crocodile")]
-        StaticGroundObstacle_02,
+        StaticGroundObstacle_02 = 18,
         [EnumAttribute("Guara wolf")]
-        StaticGroundObstacle_03,
+        StaticGroundObstacle_03 = 19,
         [EnumAttribute("Hedgehog")]
-        StaticGroundObstacle_04,
+        StaticGroundObstacle_04 = 20,
         [EnumAttribute("Octopus")]
-        StaticGroundObstacle_05,
+        StaticGroundObstacle_05 = 21,
         [EnumAttribute("Murshrooms")]
-        StaticGroundObstacle_06,
+        StaticGroundObstacle_06 = 22,
         [EnumAttribute("Sand Castle")]
-        StaticGroundObstacle_07,
+        StaticGroundObstacle_07 = 23,
         [EnumAttribute("Tree Trunk")]
-        StaticGroundObstacle_08,
+        StaticGroundObstacle_08 = 24,
         [EnumAttribute("Coconuts")]
-        StaticGroundObstacle_09,
+        StaticGroundObstacle_09 = 25,
         [EnumAttribute("Hurdles")]
-        StaticGroundObstacle_10,
+        StaticGroundObstacle_10 = 26,
 
         //STATIC AIR OBSTACLES
         [EnumAttribute("Carnivorous")]
-        StaticAirObstacle_01,
+        StaticAirObstacle_01 = 27,
         [EnumAttribute("Monkey")]
-        StaticAirObstacle_02,
+        StaticAirObstacle_02 = 28,
         [EnumAttribute("Sucuri Snake")]
-        StaticAirObstacle_03,
+        StaticAirObstacle_03 = 29,
 
         //MOVING GROUND OBSTACLES
         [EnumAttribute("Crab")]
-        MovingGroundObstacle_01,
+        MovingGroundObstacle_01 = 30,
         [EnumAttribute("Hedgehog walk")]
-        MovingGroundObstacle_02,
+        MovingGroundObstacle_02 = 31,
         [EnumAttribute("Armadillo Jumper")]
-        MovingGroundObstacle_03,
+        MovingGroundObstacle_03 = 32,
 
         //MOVING AIR OBSTACLES
         [EnumAttribute("Arara")]
-        MovingAirObstacle_01,
+        MovingAirObstacle_01 = 33,
         [EnumAttribute("Tucano")]
-        MovingAirObstacle_02,
+        MovingAirObstacle_02 = 34,
 
 		//MOVING RANDOM OBSTACLE
 
 		[EnumAttribute("Random")]
-		RandomMovingGroundObstacle,
+		RandomMovingGroundObstacle = 35,
 
         [EnumAttribute("Random")]
-        RandomAirGroundObstacle,
+        RandomAirGroundObstacle = 36,
 
 
         //POWERUPS!
         [EnumAttribute("Powerup Defined in xml")]
-        PowerupByBalance,
+        PowerupByBalance = 37,
 
         [EnumAttribute("Invulnerability")]
-        Invulnerability,
+        Invulnerability = 38,
         [EnumAttribute("DoubleCoins")]
-        DoubleCoins,
+        DoubleCoins = 39,
         [EnumAttribute("Magnetic")]
-        Magnetic,
+        Magnetic = 40,
 
         [EnumAttribute("100 m")]
-        SpecialMode1,
+        SpecialMode1 = 41,
         [EnumAttribute("Long Jump")]
-        SpecialMode2,
+        SpecialMode2 = 42,
         [EnumAttribute("Hurdles")]
-        SpecialMode3,
+        SpecialMode3 = 43,
     }
 
     /// <summary>
@@ -127,35 +130,35 @@
     public enum Floor
     {
         [EnumAttribute("Forest")]
-        Default, //DEFAULT IS FOREST
+        Default = 0, //DEFAULT IS FOREST
 
         [EnumAttribute("Beach")]
-        Mod_1,
+        Mod_1 = 1,
 
         [EnumAttribute("Camp")]
-        Mod_2,
+        Mod_2 = 2,
 
         [EnumAttribute("100m Dash")]
-        Special_1,
+        Special_1 = 3,
 
         [EnumAttribute("Long Jump")]
-        Special_2,
+        Special_2 = 4,
 
         [EnumAttribute("Hurdles")]
-        Special_3,
+        Special_3 = 5,
 
         [EnumAttribute("None")]
-        None,
+        None = 6,
     }
 
     public enum Size
     {
-        Normal, //16 slots, Normal Size
-        Transitor, //8 slots
-        InitMod, //3 slots
-        FinishMod, //3 slots
-        InitialPlatform, //1 slot
-		LoopMod,
+        Normal = 0, //16 slots, Normal Size
+        Transitor = 1, //8 slots
+        InitMod = 2, //3 slots
+        FinishMod = 3, //3 slots
+        InitialPlatform = 4, //1 slot
+		LoopMod = 5,
     }
 
     /// <summary>
@@ -163,9 +166,9 @@
     /// </summary>
     public enum Position
     {
-        Up,
-        Down,
-        Far,
-        Continuous,
+        Up = 0,
+        Down = 1,
+        Far = 2,
+        Continuous = 3,
     }
 }
